Looking up where each sample of a classification list belongs is only possible one sample at a time, and every lookup searches the sample's class from the start. Walking a whole list this way gets very slow for large classes, and the documentation merely warns about it. There is also no direct way to go from a class to the list-wide indices of its samples. Please let users fetch class index and within-class index for all samples in one go, and get a class's list-wide sample indices by class index, label or class object. Existing lookups must behave as before.

The lookup that turns a list-wide sample index into a class index and a within-class index ends in a linear scan. It takes the class index from the sample's label, then calls SilGetDataByLabel for position 0, 1, 2 and so on until the returned pointer equals the sample's own data pointer. For a single question that is acceptable. For a loop over the whole list it is the wrong shape, because each sample restarts the search at the beginning of its class.

The cost is easy to work out. With six samples in one class, asking for each of them takes 1 + 2 + 3 + 4 + 5 + 6 = 21 calls to SilGetDataByLabel. With 10,000 samples in one class the same sum is 50,005,000. Nothing is remembered between questions, so the work grows with the square of the class size.

The documentation already admits this. Both GetClassFromSample and GetIndicesForSampleIndex carry a note that iterating over the indices can be slow when there are many samples or the indices are out of order. A warning is only useful if it points somewhere better, and today it does not. The notes are therefore part of the job: they should name the bulk call.

The second gap is the opposite direction. A class object offers Samples and Index, so a user can reach the images of a class, but a position in Samples is a within-class position. To learn which list-wide index the third sample of a class has, the user has to ask about list-wide indices one after the other and compare, which runs into the same repeated scan.

For the forward direction I want one method, GetIndicesForAllSamples, that fills two arrays with one entry per sample. I keep the pair of outputs that GetIndicesForSampleIndex uses instead of inventing a result type, so a caller can replace a loop with one call and index the arrays where it used the two out values. Every entry starts at -1 and stays there if its sample has no data, and the within-class entry also stays -1 if the pointer is not found in the class.

The speed comes from a table per class that maps a data pointer to its within-class position. GetPositionsInClass reads the class once from front to back, and the table is built only when the first sample of that class is met. The six-sample example then needs 6 calls to SilGetDataByLabel instead of 21, and the 10,000-sample class needs 10,000. Both the list and each class are read in ascending order, which is the access pattern the existing notes imply is the favourable one.

One detail matters for agreement with the single lookup. That scan breaks at the first match, so if the same pointer appeared twice in a class the lower position wins. The table must do the same, which is why it adds a pointer only if the key is absent. Assigning through the indexer would silently keep the last position, and the two calls would disagree on exactly the lists that are hardest to debug.

Keeping the tables as a field on the list would make the single lookup fast as well, but I decide against it. Adding, removing, merging and relabelling all shift positions, and some of those operations probably live in the base classes, so every one of them would have to invalidate the stored tables. A table that lives only for the duration of one call cannot go stale. The price is that the returned arrays are snapshots, and the comments on the new methods say so.

For the reverse direction, GetSampleIndicesForClass returns an array parallel to the Samples collection of the class: entry k is the list-wide index of Samples[k]. I prefer that to a sorted set of indices, since it lets a caller go from an image it is holding to its list-wide index without searching. It makes one pass over the list to map pointers to list-wide indices and one pass over the class to look them up. An entry would be -1 only if the class refers to data that the list itself does not return.

A small example shows both directions. Take a list where "a", "b" and "a" are added in that order, and assume the list keeps insertion order, which is probably the case. Asking today about index 2 gives class 0 and position 1, after two steps of the scan. The bulk call gives class indices 0, 1, 0 and within-class indices 0, 0, 1. The reverse call for class 0 gives 0 and 2, and for class 1 it gives 1.

A class can be named by index, by label or by its info object, so I offer the reverse lookup at all three places. On the collection, GetSampleIndices takes a label and needs the same check Remove(string) has: find the index, and throw an ArgumentException for parameter "label" if there is none. I move that check into a private helper, so Remove still throws the same exception with the same text before it touches anything. An unknown label must not come back as an empty array, because that would look like an existing class without samples.

On the class object, the method passes its current Index on. The index may change when the set of classes is modified, so it has to be read at the moment of the call and not stored. If the class has disappeared meanwhile, Index is probably negative, and the range check in GetSampleIndicesForClass then reports it as an ArgumentOutOfRangeException. That check accepts 0 up to Classes.Count - 1 and rejects everything else.

There is one semantic corner to document. The bulk call uses a sample's first label reference, whereas the reverse call follows the class's own data references. If a sample carried more than one label, it could appear in the index arrays of several classes while the forward direction names only one. I think that is right, since the reverse arrays have to match Samples, and the comment on the reverse call states it.

Tests should pin that the bulk arrays agree with GetIndicesForSampleIndex for every index of a list with interleaved classes, and that an empty list yields two empty arrays. They should also check that each entry of a class's reverse array leads back to the same class index and position, that the label, index and class-object forms return equal arrays, and that an unknown label and a class index equal to the class count both throw. A check after removing one sample from a class is worthwhile too, because a fresh call must then reflect the shifted positions.

@@ -177,6 +177,7 @@
     /// 
     /// @note Note that iterating over all indices in order to find the class a sample belongs
     ///   to can be slow if there are a lot of samples and/or the indices are out of order.
+    ///   Use <see cref="GetIndicesForAllSamples"/> to get the class indices of all samples.
     /// </summary>
     /// 
     /// <param name="sampleIndex">Zero-based sample index.</param>
@@ -203,7 +204,8 @@
     /// 
     /// @note Iterating over all indices in order to find the samples identified by the given
     ///   sample index can be slow if there are a lot of samples and/or the sample indices 
-    ///    are out of order.
+    ///    are out of order. Use <see cref="GetIndicesForAllSamples"/> to identify all
+    ///    samples of the list at once.
     /// </summary>
     /// 
     /// <param name="sampleIndex">The sample index to be identified.</param>
@@ -233,11 +235,109 @@
         }
       }
     }
+
+    /// <summary>
+    /// Identifies all samples of this list at once. Every class is read only once, so this is
+    /// much faster than calling <see cref="GetIndicesForSampleIndex"/> for each sample.
+    /// 
+    /// @note The arrays are a snapshot. They are not updated if the list is modified.
+    /// </summary>
+    /// 
+    /// <param name="clsIndices">Class index for each sample index, or -1.</param>
+    /// <param name="splIndices">Index within that class for each sample index, or -1.</param>
+    public void GetIndicesForAllSamples(out int[] clsIndices, out int[] splIndices) {
+      clsIndices = new int[NumSamples];
+      splIndices = new int[clsIndices.Length];
+
+      // One position table per class, built when the first sample of that class is met.
+      var tables = new Dictionary<int, Dictionary<IntPtr, int>>();
+      for (var i = 0; i < clsIndices.Length; i++) {
+        clsIndices[i] = -1;
+        splIndices[i] = -1;
+
+        var data = SilLib.SilGetData(Handle, i);
+        if (data == IntPtr.Zero)
+          continue;
+
+        var label = SilLib.SilGetLabelReference(data, 0);
+        var clsIdx = SilLib.SilGetLabelIndex(Handle, label);
+        clsIndices[i] = clsIdx;
+
+        Dictionary<IntPtr, int> positions;
+        if (!tables.TryGetValue(clsIdx, out positions)) {
+          positions = GetPositionsInClass(label, clsIdx);
+          tables.Add(clsIdx, positions);
+        }
+
+        int splIdx;
+        if (positions.TryGetValue(data, out splIdx))
+          splIndices[i] = splIdx;
+      }
+    }
+
+    /// <summary>
+    /// Gets the list-wide sample indices of all samples of a class. Entry k belongs to
+    /// sample k of the class; it is -1 if that sample cannot be found in the list.
+    /// 
+    /// @note The array is a snapshot. A sample with several labels is reported for each of
+    ///   its classes, while the lookups by sample index only regard its first label.
+    /// </summary>
+    /// 
+    /// <param name="clsIdx">Zero-based class index.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If there is no class with the given index.
+    /// </exception>
+    public int[] GetSampleIndicesForClass(int clsIdx) {
+      if (clsIdx < 0 || clsIdx >= Classes.Count) {
+        throw new ArgumentOutOfRangeException("clsIdx",
+          string.Format(Messages.ValueOutOfRange, 0, clsIdx, Classes.Count));
+      }
+
+      var listIndices = GetListIndicesByData();
+      var result = new int[Classes[clsIdx].Samples.Count];
+      for (var i = 0; i < result.Length; i++) {
+        int sampleIndex;
+        var found = listIndices.TryGetValue(SilLib.SilGetDataByLabel(Handle, clsIdx, i), out sampleIndex);
+        result[i] = found ? sampleIndex : -1;
+      }
+
+      return result;
+    }
     #endregion
 
     #region Private Members
 
     private ImageClassificationInfoCollection classes_;
+
+    /// <summary>
+    /// Maps the native data pointers of a class to their within-class indices. The first
+    /// position of a pointer wins, as in <see cref="GetIndicesForSampleIndex"/>.
+    /// </summary>
+    private Dictionary<IntPtr, int> GetPositionsInClass(IntPtr label, int clsIdx) {
+      var positions = new Dictionary<IntPtr, int>();
+      var num = SilLib.SilGetNumDataReferences(label);
+      for (var i = 0; i < num; i++) {
+        var data = SilLib.SilGetDataByLabel(Handle, clsIdx, i);
+        if (!positions.ContainsKey(data))
+          positions.Add(data, i);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Maps the native data pointers of all samples to their list-wide indices.
+    /// </summary>
+    private Dictionary<IntPtr, int> GetListIndicesByData() {
+      var indices = new Dictionary<IntPtr, int>();
+      for (var i = 0; i < NumSamples; i++) {
+        var data = SilLib.SilGetData(Handle, i);
+        if (data != IntPtr.Zero && !indices.ContainsKey(data))
+          indices.Add(data, i);
+      }
+
+      return indices;
+    }
 
 
     #endregion
@@ -352,11 +452,26 @@
 
 
       public void Remove(string label) {
+        Remove(IndexOfExistingClass(label));
+      }
+
+      /// <summary>
+      /// Gets the list-wide sample indices of all samples of the class with the given label.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// If there is no class with the given label.
+      /// </exception>
+      /// <seealso cref="SampleClassificationImageList.GetSampleIndicesForClass"/>
+      public int[] GetSampleIndices(string label) {
+        return Parent.GetSampleIndicesForClass(IndexOfExistingClass(label));
+      }
+
+      private int IndexOfExistingClass(string label) {
         int idx = Parent.LabelToIndex(label);
         if (idx < 0)
           throw new ArgumentException(string.Format(Messages.ClassNotFound, label), "label");
 
-        Remove(idx);
+        return idx;
       }
 
       /// <summary>
@@ -395,7 +510,8 @@
       }
 
       /// <summary>
-      /// List containing the samples belonging to this class.
+      /// List containing the samples belonging to this class. Its indices count within the
+      /// class; see <see cref="GetSampleIndices"/> for the list-wide ones.
       /// </summary>
       [Category("Manto2")]
       [Description("Collection of samples in the image List.")]
@@ -502,6 +618,15 @@
       public void Relabel(string label) {
         this.labelInfo_.Relabel(label);
       }
+
+      /// <summary>
+      /// Gets the list-wide sample indices of all samples of this class, in the order of
+      /// <see cref="Samples"/>.
+      /// </summary>
+      /// <seealso cref="SampleClassificationImageList.GetSampleIndicesForClass"/>
+      public int[] GetSampleIndices() {
+        return ((SampleClassificationImageList)this.ParentList).GetSampleIndicesForClass(this.Index);
+      }
     }
     #endregion
   }
